The temple window can show details that do not belong to the selected dungeon. Choosing one with no entry record leaves the previous dungeon's count on screen, and a count that changes while the window is open stays stale. Reward icons pile up or break when the configured reward text has blank or malformed entries. The buy and VIP tip windows can open for a dungeon picked after the click. Everything shown or opened should match the chosen dungeon, follow its current record, show a neutral placeholder when nothing is known, and skip bad reward entries.

The detail side of this window is meant to describe one dungeon, the one held in m_SelectCfg. In the present code that holds only when everything goes well. F_SetSelectInfo stores the new selection first and then updates the count and the rewards under separate conditions, so some parts of the panel can move on while others stay behind. I want a single rule: after a selection, nothing left over from an earlier one remains.

The count is the clearest case. SetNumText runs only when F_GetDungeonRecordByGroupId returns a record, and the existing comment admits that otherwise the text is left as it was. Suppose dungeon A has a record count of 2, a q_manual_num of 3 and a VIP twilight bonus of 1. The label reads 2/4. If I then select dungeon B, which has no record, the label still reads 2/4 while the rewards change to B's. The player sees A's number beside B's rewards.

A null selection behaves similarly. F_SetSelectInfo stores null and returns at once, so the old count and icons stay. TwillightTempleItem passes its m_Cfg straight into this method, so the method has to give a sensible result for whatever that field holds. The same applies when the list yields no item to select: SetDefaultSelect then does nothing, and the panel keeps whatever the prefab starts with. Sending null through the same method clears it.

For the missing record I need a text that makes no claim. I considered zero, but SetNumText treats zero as exhausted, shows it in red and switches the caption to the one that goes with buying. That would be a false statement about a dungeon whose record is simply absent. So the placeholder is --/-- with the caption used when entries remain. I leave the maximum out on purpose. It depends on m_VipInfo, which today is read only once a record exists, and I do not want to start reading it at a moment when the VIP data may also not have arrived.

The second half of the count problem is time. The number is drawn on selection and again on OpenVIPSuccess, and neither of those covers a record that arrives late or changes after a purchase. A model event for record changes would be the tidiest trigger, and one probably exists somewhere, but I would be guessing at its name and at when it fires. Start already relies on Invoke by method name, so a repeating invoke every half second fits the class and needs nothing from elsewhere.

That repeating call redraws only the count, never the reward icons, because the rewards come from configuration and do not change for a given selection. Its cost is one record lookup and a short string twice a second. It skips its work while the object is inactive, since Unity keeps invokes running on inactive objects. When the window becomes active again, the next tick catches up. I accept a delay of up to half a second as the price of not depending on an unknown event.

The enter button should agree with the label. OnEnterBtnClick looks up the record itself, so today the label can say 2 while the click finds 0 and goes to the buy flow. If the lookup and the drawing live in one helper that returns the record, the click redraws the label from the very record it acts on. The decision itself does not change: no record sends nothing, a count of zero or less opens the buy flow, and anything else sends the enter request.

The rewards have two separate faults. The first is that InitDropItems uses the position in the split text as the position in the icon pool. Take the text 101_2;;205_1 with an empty pool. The first pass creates an icon for index 0, skips index 1, and creates a second icon for index 2, so the pool holds two. On the second pass with the same text, index 2 is not below a pool count of 2, so a third icon is created while the second one sits hidden. Two rewards have cost three icons. If slots are counted by valid entries instead, both passes use icons 0 and 1 and the pool stays at two.

The second fault is int.Parse. With 101_2;x_1;205_1 the present code hides everything, shows the first reward, then throws a FormatException on x. The third reward never appears, the grid is never repositioned, and the exception leaves F_SetSelectInfo and travels back to whoever selected the entry. One typo in configuration should not interrupt a selection. With TryParse the bad entry is left out in the same way as one without an underscore, and the other two rewards are shown in order.

I separate parsing from display instead of patching the loop with another counter. Parsing yields an ordered list of id and count pairs, and display walks that list with one index that serves both the list and the pool. This removes the possibility of the two drifting apart, and it makes the parsing rules readable in one place. I keep hiding all icons first, so an empty or wholly invalid text still leaves a blank strip, and I still return before repositioning when there is nothing to lay out.

Creating an icon has one odd corner. The present code parents the new object to the grid before checking for ItemIconBase, and when the component is missing the object stays in the grid without entering the pool, so every refresh would add another. I check for the component first and destroy the object if it is absent. With a proper prefab the order of activation, parenting and resetting the transform is the same as now.

The buy flow also reads the selection too late. OnBuyTwCount uses m_SelectCfg to decide which window to open, and then the callbacks read m_SelectCfg again when the window is ready. F_ShowWin probably loads asynchronously, so the player could choose another dungeon in between, and WinVipBuy would receive a dungeon for which nothing was checked. Holding the configuration in a local at the start makes the decision and both callbacks refer to the same dungeon. WinVipTip gets its m_HavedCount from the same local.

That method also dereferences the selection without a check, and with m_IsBuyTime set Start schedules it whether or not an entry was selected. Since an empty selection becomes a properly displayed state, the buy flow has to accept it too, so it returns when there is no dungeon. The cancelling of the delayed call stays first, so a click still prevents a second window from opening.

Tests should pin down a few things. Selecting A with a record and then B without one must give --/--, and once a record appears for B the next tick must show its numbers. The text 101_2;;205_1 refreshed twice must leave two pooled icons, and the x_1 example must show two rewards without an exception. A null selection must hide all icons. Finally, changing the selection before the F_ShowWin callback runs must still hand over the dungeon that was selected at the click. No public method changes its signature, so the item's calls compile as before.

@@ -4,8 +4,10 @@
  * entries, reward icons and enter or buy actions. Selection flows from
  * TwillightTempleItem.F_SetSelect into F_SetSelectInfo, which stores m_SelectCfg for the button
  * handlers. Start binds F_RefreshPanel to the VIP model's open event, so the entry count is
- * redrawn, since its maximum includes a VIP bonus. When m_IsBuyTime is set before Start, the
- * buy-entries flow opens half a second after the list is built.
+ * redrawn, since its maximum includes a VIP bonus. WatchCount also redraws the count at a fixed
+ * interval, so it follows the selected dungeon's record while the window is open. When
+ * m_IsBuyTime is set before Start, the buy-entries flow opens half a second after the list is
+ * built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,16 +57,35 @@
         private UIScrollBar m_ScrollBar;
 
         /// <summary>
-        /// Currently selected dungeon. It is set on every F_SetSelectInfo call, even with null, and
-        /// OnBuyTwCount requires it to be non-null.
+        /// Currently selected dungeon. It is set on every F_SetSelectInfo call, even with null,
+        /// which stands for no selection: the panel is cleared and the buttons do nothing.
         /// </summary>
         CDungeonBase m_SelectCfg;
         /// <summary>
-        /// Pool of reward icons reused across selections; more icons are created when a reward list
-        /// is longer than the pool.
+        /// Pool of reward icons reused across selections. Icon n shows the nth valid reward; more
+        /// icons are created when there are more valid rewards than pooled icons.
         /// </summary>
         List<ItemIconBase> m_DropItems = new List<ItemIconBase>();
         List<TwillightTempleItem> m_ItemList = new List<TwillightTempleItem>();
+
+        /// <summary>
+        /// Seconds between two redraws of the entry count.
+        /// </summary>
+        const float COUNT_WATCH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Count text while there is no record to read the count from.
+        /// </summary>
+        const string UNKNOWN_NUM_TEXT = "--/--";
+
+        /// <summary>
+        /// One valid 'itemId_count' pair of the reward text.
+        /// </summary>
+        struct RewardEntry
+        {
+            public int m_ItemId;
+            public int m_ItemNum;
+        }
 
         [HideInInspector]
         public bool m_IsBuyTime = false;//tiaozhuan 时是否要 展示购买次数界面
@@ -86,6 +107,9 @@
             // reads m_SelectCfg.
             InitListItem();
             base.Start();
+            // Records can arrive or change after a dungeon is selected, so the count is redrawn
+            // repeatedly and not only on selection.
+            InvokeRepeating("WatchCount", COUNT_WATCH_INTERVAL, COUNT_WATCH_INTERVAL);
             if (m_IsBuyTime)
             {
                 Invoke("OnBuyTwCount", 0.5f);
@@ -182,6 +206,11 @@
                 // rewards.
                 selItem.F_SetSelect(true);
             }
+            else
+            {
+                // Nothing to select: clear the panel so no prefab texts or icons stay visible.
+                F_SetSelectInfo(null);
+            }
         }
 
         void HideAllDropItems()
@@ -193,55 +222,85 @@
         }
 
         /// <summary>
-        /// The reward text is a ';'-separated list of 'itemId_count' pairs. All pooled icons are
-        /// hidden first. Then entry i reuses pooled icon i, or past the end of the pool a new icon
-        /// is instantiated and appended. Entries without '_' are skipped, and int.Parse throws on
-        /// non-numeric parts.
+        /// The reward text is a ';'-separated list of 'itemId_count' pairs. Blank entries, entries
+        /// without '_' and entries whose id or count is not a number are left out; the others keep
+        /// their order.
+        /// </summary>
+        List<RewardEntry> ParseRewards(string txt)
+        {
+            var rewards = new List<RewardEntry>();
+            if (string.IsNullOrEmpty(txt)) { return rewards; }
+
+            var arrTmp = txt.Split(';');
+            for (int i = 0; i < arrTmp.Length; i++)
+            {
+                var arrItem = arrTmp[i].Split('_');
+                if (arrItem.Length < 2) { continue; }
+
+                int itemId;
+                int itemNum;
+                if (!int.TryParse(arrItem[0], out itemId) || !int.TryParse(arrItem[1], out itemNum))
+                {
+                    continue;
+                }
+
+                var reward = new RewardEntry();
+                reward.m_ItemId = itemId;
+                reward.m_ItemNum = itemNum;
+                rewards.Add(reward);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Returns the active icon for a reward slot, either from the pool or, past its end, newly
+        /// created and appended. Returns null when the prefab yields no ItemIconBase.
+        /// </summary>
+        ItemIconBase GetDropIcon(int slot)
+        {
+            if (slot < m_DropItems.Count)
+            {
+                m_DropItems[slot].gameObject.SetActive(true);
+                return m_DropItems[slot];
+            }
+
+            var dropIconGo = GameObject.Instantiate(m_ItemPrefab);
+            if (null == dropIconGo) { return null; }
+            var dropIcon = dropIconGo.GetComponent<ItemIconBase>();
+            if (null == dropIcon)
+            {
+                // An object that cannot join the pool must not stay behind in the grid.
+                GameObject.Destroy(dropIconGo);
+                return null;
+            }
+
+            dropIconGo.SetActive(true);
+            dropIconGo.transform.parent = m_ItemGrid.transform;
+            dropIconGo.transform.localScale = Vector3.one;
+            dropIconGo.transform.localPosition = Vector3.zero;
+            m_DropItems.Add(dropIcon);
+            return dropIcon;
+        }
+
+        /// <summary>
+        /// All pooled icons are hidden first, then the valid rewards fill the slots from 0 without
+        /// gaps, so entries left out of the text never use up an icon.
         /// </summary>
         void InitDropItems(string txt)
         {
             HideAllDropItems();
-            if (string.IsNullOrEmpty(txt)) { return; }
-            var arrTmp = txt.Split(';');
-            if (arrTmp.Length > 0)
-            {
-                for (int i = 0; i < arrTmp.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(arrTmp[i])) { continue; }
-                    var arrItem = arrTmp[i].Split('_');
-                    if (arrItem.Length > 1)
-                    {
-                        int itemId = int.Parse(arrItem[0]);
-                        int itemNum = int.Parse(arrItem[1]);
-                        if (i < m_DropItems.Count)
-                        {
-                            m_DropItems[i].gameObject.SetActive(true);
-                            m_DropItems[i].F_Refresh(itemId);
-                            m_DropItems[i].F_SetNum(itemNum);
-                        }
-                        else
-                        {
-                            var dropIconGo = GameObject.Instantiate(m_ItemPrefab);
-                            if (null != dropIconGo)
-                            {
-                                dropIconGo.SetActive(true);
-                                dropIconGo.transform.parent = m_ItemGrid.transform;
-                                dropIconGo.transform.localScale = Vector3.one;
-                                dropIconGo.transform.localPosition = Vector3.zero;
-                                var dropIcon = dropIconGo.GetComponent<ItemIconBase>();
-                                if (null != dropIcon)
-                                {
-                                    dropIcon.F_Refresh(itemId);
-                                    dropIcon.F_SetNum(itemNum);
-                                    m_DropItems.Add(dropIcon);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Runs after every refresh so reused and new icons are laid out together; empty text
-            // returns earlier with every icon hidden.
+            var rewards = ParseRewards(txt);
+            if (rewards.Count == 0) { return; }
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                var dropIcon = GetDropIcon(i);
+                if (null == dropIcon) { break; }
+                dropIcon.F_Refresh(rewards[i].m_ItemId);
+                dropIcon.F_SetNum(rewards[i].m_ItemNum);
+            }
+            // Runs after every refresh so reused and new icons are laid out together; a text without
+            // valid rewards returns earlier with every icon hidden.
             m_ItemGrid.Reposition();
         }
 
@@ -261,6 +320,16 @@
             }
         }
 
+        /// <summary>
+        /// Shown when there is no record to read. A 0 would wrongly say that the entries are used
+        /// up, so the text makes no claim and the button keeps its normal caption.
+        /// </summary>
+        void SetUnknownNumText()
+        {
+            m_NumLabel.text = UNKNOWN_NUM_TEXT;
+            m_EnterBtnLabel.text = Localization.Get("design_Twilight_desc5");
+        }
+
         void EnableBtn(bool enable)
         {
             m_EnterBtn.isEnabled = enable;
@@ -288,20 +357,51 @@
         public void F_SetSelectInfo(CDungeonBase cfg)
         {
             m_SelectCfg = cfg;
-            if (cfg == null) { return; }
-
-            RecordBean rec = DungeonMgr.GetInstance().V_Model.F_GetDungeonRecordByGroupId(cfg.q_group);
-            if (rec != null)
-            {
-                // The maximum is the configured entry number plus the VIP twilight bonus. With no
-                // record for the group the count text is left as it was, but the rewards below are
-                // still refreshed.
-                SetNumText(rec.count, cfg.q_manual_num + BattleMgr.GetInstance().V_VipNetLogic.V_Model.m_VipInfo.twilight);
+            // Count and rewards are both redrawn on every call, so nothing of an earlier selection
+            // stays on the panel.
+            RefreshCount(cfg);
+            if (cfg == null)
+            {
+                HideAllDropItems();
+                return;
             }
 
             InitDropItems(cfg.q_reward_show);
         }
 
+        /// <summary>
+        /// Draws the entry count of the given dungeon and returns the record it was read from, or
+        /// null when there is no dungeon or no record for its group.
+        /// </summary>
+        RecordBean RefreshCount(CDungeonBase cfg)
+        {
+            RecordBean rec = null;
+            if (cfg != null)
+            {
+                rec = DungeonMgr.GetInstance().V_Model.F_GetDungeonRecordByGroupId(cfg.q_group);
+            }
+
+            if (rec == null)
+            {
+                SetUnknownNumText();
+                return null;
+            }
+
+            // The maximum is the configured entry number plus the VIP twilight bonus.
+            SetNumText(rec.count, cfg.q_manual_num + BattleMgr.GetInstance().V_VipNetLogic.V_Model.m_VipInfo.twilight);
+            return rec;
+        }
+
+        /// <summary>
+        /// Repeating call from Start. Only the count is redrawn, since the rewards are fixed by the
+        /// configuration. Invokes keep running on inactive objects, hence the check.
+        /// </summary>
+        void WatchCount()
+        {
+            if (!gameObject.activeInHierarchy) { return; }
+            RefreshCount(m_SelectCfg);
+        }
+
         void SetBossInfo()
         {
         }
@@ -310,7 +410,8 @@
         {
             if (m_SelectCfg != null)
             {
-                RecordBean rec = DungeonMgr.GetInstance().V_Model.F_GetDungeonRecordByGroupId(m_SelectCfg.q_group);
+                // The label is redrawn from the same record the click acts on, so both agree.
+                RecordBean rec = RefreshCount(m_SelectCfg);
                 if (rec != null)
                 {
                     // With no entries left, the click opens the buy flow instead of sending the
@@ -330,8 +431,13 @@
             // Cancels a pending delayed call from Start, so a click and the delayed call do not
             // both open a window.
             CancelInvoke("OnBuyTwCount");
+            // The selection can change before a window callback runs, so the checks and the
+            // callbacks below all use the dungeon that is selected now.
+            CDungeonBase cfg = m_SelectCfg;
+            if (cfg == null) { return; }
+
             VipModel vipModel = BattleMgr.GetInstance().V_VipNetLogic.V_Model;
-            bool bCanbuy = vipModel.F_GetTwCanBuyCount(m_SelectCfg.q_manual_num) > 0;
+            bool bCanbuy = vipModel.F_GetTwCanBuyCount(cfg.q_manual_num) > 0;
             bool isVipOverdue = vipModel.F_IsVipOverdue();//vip过日
             bool bCanOpen = vipModel.F_IsOpenVip();//是否开通vip
             // The buy window opens when VIP is active and not expired, or when purchasable entries
@@ -344,8 +450,8 @@
                     WinVipBuy win = view as WinVipBuy;
                     if (win != null)
                     {
-                        win.m_DungeonId = m_SelectCfg.q_dungeonid;
-                        win.m_HavedCount = m_SelectCfg.q_manual_num;
+                        win.m_DungeonId = cfg.q_dungeonid;
+                        win.m_HavedCount = cfg.q_manual_num;
                         win.F_ShowTwillightTemple(EM_WinType.WinTwillightTemple);
                     }
                 });
@@ -357,7 +463,7 @@
                     WinVipTip win = view as WinVipTip;
                     if (win != null)
                     {
-                        win.m_HavedCount = m_SelectCfg.q_manual_num;
+                        win.m_HavedCount = cfg.q_manual_num;
                         win.m_WinType = EM_WinType.WinTwillightTemple;
                     }
                 });
